The poller only reads its period when a wait begins. If the period changes in the middle of a wait, the change has no effect until that wait runs out. A second Start with a shorter period, or a Succeeded called from outside the poll after a long backoff, can leave the caller waiting minutes for a poll it should get in seconds. A Failed called the same way is also ignored until the old wait ends. Any change of period should apply to the wait that is already running, still counted from the end of the last poll.

Today Run reads periodValue under the lock and then blocks in wake.WaitOne(period * 1000). The value is copied once per cycle. Start, Failed and Succeeded all rewrite periodValue, but none of them reach a wait that is already blocked. The only thing that ends a wait early is wake, and wake is set only by PollNow and Dispose. Setting it always leads to a poll or to the thread exiting.

The weakness shows most clearly with backoff. One caller sets backoffMaximum to 60 and calls Failed and Succeeded, probably from its own completion paths and not always inside onTimedout. Take a base period of 10 that has backed off to 60. If Succeeded runs 15 seconds into that 60-second wait, the thread still sleeps another 45 seconds, even though the caller has just said the device is healthy again. A second Start is the same case. Start(300) followed five seconds later by Start(10) leaves the thread waiting about 295 seconds. The doc comment on Start says the running thread "keeps polling", and it quietly keeps the old schedule as well.

Calling PollNow whenever the period changes is not the answer. That forces a poll on every Failed, which is the opposite of backoff. Interrupting the thread or rebuilding it on every change would disturb a poll that is running and clash with the one-call-at-a-time promise. What the code is missing is a wake that means "look at the schedule again" and not "poll now". So wake has to be able to mean either thing. A pollRequested flag under the lock records whether a poll was actually asked for, and the event itself only says that something changed.

Run then becomes a loop around a deadline. A Stopwatch local to the thread measures time since the last poll finished. It is restarted after onTimedout returns, which keeps today's meaning that the period is counted from the end of one poll to the start of the next. Each pass takes the lock. If disposed is set it returns. If pollRequested is set the remaining time is zero. Otherwise the remaining time is periodValue * 1000L minus the elapsed milliseconds, floored at zero. If time remains, the thread waits that long on wake and goes round again, so any change to periodValue is seen at once. When nothing remains, it checks disposed once more, clears pollRequested under the lock and runs the poll. Stopwatch lives in System.Diagnostics, so that import has to come in. I do the arithmetic in long and clamp it to int.MaxValue, so a very large period cannot turn into a negative timeout. A negative timeout other than -1 would make WaitOne throw.

Start, Failed and Succeeded each set wake after they change the period. In Start that matters only on the path where the thread already exists. On first start the new thread computes its schedule from scratch anyway. Dispose and PollNow keep setting wake as they do now, and PollNow also sets pollRequested under the lock before it signals.

The two examples then work out like this. For Start(300) then Start(10) after five seconds, the thread wakes, works out 10000 − 5000 = 5000 ms and polls five seconds later instead of roughly 295. For Succeeded at 15 seconds into a 60-second backoff with a base of 10, it works out 10000 − 15000, floors that to zero and polls straight away. That is right, because more than the base period has already passed since the last poll. A Failed from outside the poll 15 seconds into a 20-second wait moves the deadline out to 40 seconds after the last poll, not 20.

Some cases must behave exactly as they do now. Failed or Succeeded called inside onTimedout leaves wake set while no one is waiting. The next WaitOne then returns at once, the loop works out the full remaining time and waits again, and no extra poll happens because pollRequested is false. PollNow called before Start still gives an immediate first poll, because the flag is already true when the thread first checks. PollNow during a running poll sets the flag after Run has cleared it, so one more poll follows straight away, the same coalescing as the auto-reset event gives today. Dispose during a wait ends the loop without a poll. Dispose during a poll still lets that poll finish and starts no other, which is what the header promises.

The header comment and the Start summary both need new wording. The header should say that a change of period applies to the wait that is running, and Start should say that the new period applies to the current wait, counted from the last poll. Nothing public is renamed or added. The fields, properties and methods that the device, the debug switch and the file flag use keep their signatures. The only visible change is that period changes take effect sooner.

A test should pin down three things. A second Start with a shorter period must bring the next poll forward relative to the last poll. A Succeeded from another thread during a long backoff wait must trigger a poll as soon as the base period has passed. A Failed or Succeeded called from inside the poll callback must not cause an extra poll. The existing test that calls Failed twice and then Succeeded from inside the callback should keep its timings, and that is a good check that the case of waking without a poll request really behaves as designed.

@@ -1,9 +1,11 @@
 /*
  * Calls onTimedout every period on a thread of its own, one call at a time. PollNow runs a poll at
  * once. Failed doubles the period up to backoffMaximum seconds, and Succeeded returns it to the
- * period given to Start. Dispose stops the thread; no poll starts after it.
+ * period given to Start. A change of period applies to the wait already running, counted from the
+ * end of the last poll. Dispose stops the thread; no poll starts after it.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 
 namespace SOLNOTEC.Support
@@ -18,6 +20,7 @@
 		private int secondsValue = 0;
 		private int periodValue = 0;
 		private bool disposed = false;
+		private bool pollRequested = false;
 		private Thread thread;
 		private readonly AutoResetEvent wake = new AutoResetEvent(false);
 		private readonly object locker = new object();
@@ -26,7 +29,8 @@
 		public bool lowPriority { get { return lowPriorityValue; } set { lowPriorityValue = value; } }
 
 		/// <summary>
-		/// A second Start only sets the new period; the running thread keeps polling.
+		/// A second Start only sets the new period; the running thread keeps polling and applies
+		/// the new period to its current wait, counted from the end of the last poll.
 		/// </summary>
 		public void Start(int seconds)
 		{
@@ -36,7 +40,11 @@
 				if (disposed) return;
 				secondsValue = Math.Max(1, seconds);
 				periodValue = secondsValue;
-				if (thread != null) return;
+				if (thread != null)
+				{
+					wake.Set();
+					return;
+				}
 				thread = new Thread(Run) { IsBackground = true, Name = @"SOLNOTECPolling" };
 				if (lowPriority) thread.Priority = ThreadPriority.BelowNormal;
 				thread.Start();
@@ -46,6 +54,7 @@
 		public void PollNow()
 		{
 			onConsole?.Invoke(@"SOLNOTECPolling.PollNow()");
+			lock (locker) pollRequested = true;
 			wake.Set();
 		}
 
@@ -53,12 +62,14 @@
 		{
 			onConsole?.Invoke(@"SOLNOTECPolling.Failed()");
 			lock (locker) periodValue = Math.Max(secondsValue, Math.Min(periodValue * 2, backoffMaximum));
+			wake.Set();
 		}
 
 		public void Succeeded()
 		{
 			onConsole?.Invoke(@"SOLNOTECPolling.Succeeded()");
 			lock (locker) periodValue = secondsValue;
+			wake.Set();
 		}
 
 		public void Dispose()
@@ -70,12 +81,26 @@
 
 		private void Run()
 		{
+			Stopwatch sinceLastPoll = Stopwatch.StartNew();
 			while (true)
 			{
-				int period;
-				lock (locker) period = periodValue;
-				wake.WaitOne(period * 1000);
-				lock (locker) if (disposed) return;
+				int remaining;
+				lock (locker)
+				{
+					if (disposed) return;
+					if (pollRequested) remaining = 0;
+					else remaining = (int)Math.Min(int.MaxValue, Math.Max(0L, periodValue * 1000L - sinceLastPoll.ElapsedMilliseconds));
+				}
+				if (remaining > 0)
+				{
+					wake.WaitOne(remaining);
+					continue;
+				}
+				lock (locker)
+				{
+					if (disposed) return;
+					pollRequested = false;
+				}
 				try
 				{
 					onTimedout?.Invoke();
@@ -84,6 +109,7 @@
 				{
 					onException?.Invoke(@"SOLNOTECPolling.Run", e);
 				}
+				sinceLastPoll.Restart();
 			}
 		}
 	}
